In the listing optimizer, the merging of a comparison or a "!" with the conditional jump after it is written out seven times, once per operator. Each copy overwrites single characters of the jump opcode and carries its own output and flow code. One wrong letter in any copy would silently produce a branch that goes the wrong way, and the copies are too long to compare by eye. Please restructure this so the merging rule exists once and each operator only states which jump it becomes. The generated listing must stay exactly as it is today.

The optimizer reads the listing line by line and, when it meets a comparison operator alone on a line, looks at the next line. If that line is a JMPV or a JMPF, the two are replaced by one jump that carries the condition in its own name. The same shape serves the "!" operator, where the negation disappears by turning JMPV into JMPF or the reverse.

The rule is simple, but it is spelled out in full for "=", "<>", "<", "<=", ">", ">=" and "!". Every copy tests for the JMP prefix, tests character 3 for V, patches one or two characters, writes the line and leaves with a goto, then does all of that again for F. The only real information in each copy is two short condition codes, buried in SetChar calls.

That matters because these are the lines where a slip is most expensive. If the F side of "<" were to write GT instead of GE, the listing would still look well formed and the compiled program would only misbehave when the two operands are equal. With a dozen or so lines per operator, nobody checks that by reading. With both codes on one line, a reader can see at once that LT and GE are opposites.

The copies are not even uniform. For "=" followed by JMPV only character 3 is set, because JMPE keeps the P that is already there, while "=" followed by JMPF sets characters 2 and 3 to get JMNE. The "<>" branch has the same asymmetry the other way round, and "!" only ever touches character 3. Those differences are shortcuts, not different rules.

So I describe every result as a pair of characters for positions 2 and 3. The equality jump becomes "PE", and the two plain jumps used by "!" become "PV" and "PF". Writing a P over the existing P changes nothing, since the merge only starts once the line has matched JMP at position 0. All seven cases then fit one form: a code for JMPV and a code for JMPF.

The shared part becomes a small method, FondiSaltoCond, that takes the line after the operator and the two codes. It returns false if the line is not a JMP, or if its fourth character is neither V nor F. Otherwise it patches the two characters, writes the merged jump to Stream134 and returns true. The caller keeps its own goto, because a method cannot jump to lleg or lleg1 and those labels are different for "!" and for the comparisons.

I considered going further and collapsing the six comparison branches into a single one driven by a lookup from operator to codes. That would also remove the repeated lines that write the operator and move the lookahead into Istr1. I prefer to leave the chain of branches standing: each operator remains visible next to its two codes, the flow through ctrl1 is not disturbed, and the risky part, the character patching, is already in one place. If someone later wants a table, the calls give it directly.

I also considered having the method only return the rewritten text and letting each branch write it. That would put the fprintf back into seven places for no benefit, since every copy writes the merged line to the same stream in the same format. Stream134 is already a field that the passes write through, so using it from a helper fits how this class works.

Take "<" followed by "JMPF L1". Today the branch reads the jump, finds F in position 3, sets position 2 to G and position 3 to E, and writes "JMGE L1". With the new form the call passes "LT" and "GE"; the method sees F, picks "GE", sets the same two positions and writes "JMGE L1". The operator line is not written in either case, and the loop goes on from lleg1.

Take "=" followed by "JMPV L2". Today only position 3 changes and the output is "JMPE L2". With "PE" as the first code, position 2 receives the P it already holds, position 3 receives E, and the output is again "JMPE L2". For "!" followed by "JMPV L3", the code "PF" gives "JMPF L3", just as the present swap does.

The case without a merge has to stay equally exact. If the line after "<" is, say, "PUSH @100,,INT", the prefix test fails, the method returns false, and the branch writes "<" and carries the PUSH forward in Istr1 as before. A jump whose fourth character is something else, such as a space, passes the prefix test but matches neither V nor F; today it drops out of both inner tests and is kept for the next round, and the method returns false for it with the same effect.

There is also the end of the input. If the operator is the last line, the lookahead is null and goes to StrNcmp, exactly as it does now. I keep that test first, before any indexing, so whatever happens there today still happens. The jump text is passed by value, so Istr2 in the caller is not altered by a merge; that is harmless, because on success the caller goes straight on to read a new line and nothing in between uses Istr2.

Nothing changes for the rest of the program. OttLevel2 keeps its signature and is still called with the path of the object listing, and the new method is private by default like its neighbours. The existing remarks about "!" and about re-testing from ctrl1 remain true; I add a short one at the first comparison saying what the two codes mean, so that the later branches can be read without looking up the method.

A test should pin down the full table: each of the seven operators followed by JMPV and by JMPF, with a label behind the jump, checking the exact merged line and that the operator is gone. That is fourteen cases. Two more are worth having: an operator followed by a line that is not a jump, and an operator followed by a JMP with neither V nor F, both expecting the operator to survive and the following line to be processed normally. Comparing the complete output for an existing listing before and after would be a useful extra check, since it must be identical.

@@ -153,17 +153,8 @@
 					// between V and F.
 					if (Istr1 == "!") {//not
 						Istr2 = Stream133.ReadLine();
-						if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-							if (Istr2[3] == 'V') {
-								BuilderUtils.SetChar(ref Istr2, 3, 'F');
-								BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-								goto lleg;
-							}
-							if (Istr2[3] == 'F') {
-								BuilderUtils.SetChar(ref Istr2, 3, 'V');
-								BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-								goto lleg;
-							}
+						if (FondiSaltoCond(Istr2, "PF", "PV")) {
+							goto lleg;
 						}
 						BuilderUtils.fprintf(Stream134, "{0}\n", Istr1);
 						Istr1 = Istr2;
@@ -216,18 +207,10 @@
 			ctrl1:
 				if (Istr1 == "=") {
 					Istr2 = Stream133.ReadLine();
-					if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-						if (Istr2[3] == 'V') {
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
-						if (Istr2[3] == 'F') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'N');
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
+					// Each comparison passes the condition that replaces JMPV and then the
+					// opposite one that replaces JMPF.
+					if (FondiSaltoCond(Istr2, "PE", "NE")) {
+						goto lleg1;
 					}
 					// No jump follows, so the operator is written, and the next line is re-tested
 					// from ctrl1, which skips the ASSISS check.
@@ -235,90 +218,36 @@
 					Istr1 = Istr2;
 				} else if (Istr1 == "<>") {
 					Istr2 = Stream133.ReadLine();
-					if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-						if (Istr2[3] == 'V') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'N');
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
-						if (Istr2[3] == 'F') {
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
+					if (FondiSaltoCond(Istr2, "NE", "PE")) {
+						goto lleg1;
 					}
 					BuilderUtils.fprintf(Stream134, "{0}\n", Istr1);
 					Istr1 = Istr2;
 				} else if (Istr1 == "<") {
 					Istr2 = Stream133.ReadLine();
-					if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-						if (Istr2[3] == 'V') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'L');
-							BuilderUtils.SetChar(ref Istr2, 3, 'T');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
-						if (Istr2[3] == 'F') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'G');
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
+					if (FondiSaltoCond(Istr2, "LT", "GE")) {
+						goto lleg1;
 					}
 					BuilderUtils.fprintf(Stream134, "{0}\n", Istr1);
 					Istr1 = Istr2;
 				} else if (Istr1 == "<=") {
 					Istr2 = Stream133.ReadLine();
-					if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-						if (Istr2[3] == 'V') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'L');
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
-						if (Istr2[3] == 'F') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'G');
-							BuilderUtils.SetChar(ref Istr2, 3, 'T');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
+					if (FondiSaltoCond(Istr2, "LE", "GT")) {
+						goto lleg1;
 					}
 					BuilderUtils.fprintf(Stream134, "{0}\n", Istr1);
 					Istr1 = Istr2;
 				} else if (Istr1 == ">") {
 					Istr2 = Stream133.ReadLine();
-					if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-						if (Istr2[3] == 'V') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'G');
-							BuilderUtils.SetChar(ref Istr2, 3, 'T');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
-						if (Istr2[3] == 'F') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'L');
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
+					if (FondiSaltoCond(Istr2, "GT", "LE")) {
+						goto lleg1;
 					}
 					BuilderUtils.fprintf(Stream134, "{0}\n", Istr1);
 					Istr1 = Istr2;
 				} else if (Istr1 == ">=") {
 					Istr2 = Stream133.ReadLine();
-					if (BuilderUtils.StrNcmp(Istr2, "JMP", 0)) {
-						if (Istr2[3] == 'V') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'G');
-							BuilderUtils.SetChar(ref Istr2, 3, 'E');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
-						if (Istr2[3] == 'F') {
-							BuilderUtils.SetChar(ref Istr2, 2, 'L');
-							BuilderUtils.SetChar(ref Istr2, 3, 'T');
-							BuilderUtils.fprintf(Stream134, "{0}\n", Istr2);
-							goto lleg1;
-						}
+					if (FondiSaltoCond(Istr2, "GE", "LT")) {
+						goto lleg1;
 					}
 					BuilderUtils.fprintf(Stream134, "{0}\n", Istr1);
 					Istr1 = Istr2;
@@ -726,6 +655,30 @@
 			return Punt;
 		}
 		/// <summary>
+		/// Merges an operator with the conditional jump that follows it. Salto is the line after
+		/// the operator. When it is a JMPV its characters 2 and 3 are replaced by SeVero, when it
+		/// is a JMPF by SeFalso; the merged jump is written to Stream134 and true is returned. Any
+		/// other line writes nothing and returns false. Example: "JMPF L1" with "LT" and "GE"
+		/// writes "JMGE L1".
+		/// </summary>
+		bool FondiSaltoCond(string Salto, string SeVero, string SeFalso) {
+			string Cond;
+			if (!BuilderUtils.StrNcmp(Salto, "JMP", 0)) {
+				return false;
+			}
+			if (Salto[3] == 'V') {
+				Cond = SeVero;
+			} else if (Salto[3] == 'F') {
+				Cond = SeFalso;
+			} else {
+				return false;
+			}
+			BuilderUtils.SetChar(ref Salto, 2, Cond[0]);
+			BuilderUtils.SetChar(ref Salto, 3, Cond[1]);
+			BuilderUtils.fprintf(Stream134, "{0}\n", Salto);
+			return true;
+		}
+		/// <summary>
 		/// Returns 1 when Nome is one of the labels pass one removed, and 0 otherwise.
 		/// </summary>
 		sbyte ContrCallObs(string Nome) {
